The family writer always serializes a family completely. Every target override ends up in the PlcArray, and every fragment type a parameter maps ends up in the CodeGenerations. Anyone who needs a family document for a few PLC targets or a few languages has to build a trimmed family object first.

Let a caller state, when creating the writer, which targets and which fragment types to write. The caller should also be able to find out which chosen targets have no override in a family, so a misspelled name does not go unnoticed. Without a choice, the output must stay as it is.

The writer has one mode today. WriteNodePLCArray checks that LibraryParameterInfoTargetOverride is neither null nor empty, opens PlcArray and then loops over every pair in the map. WriteNodeCodeGenerations does the same with the code generation maps: each key is parsed into a FragmentType and goes into mTList as a triple. Neither loop has a condition that a caller can influence, and the only constructor takes just the XmlWriter.

So a document for one target can only come from an IFLDInternalFamily that holds only that target. That pushes the work to the wrong side. The caller would have to copy a family and its parameter infos merely to leave something out, although the decision concerns the output and not the model. The writer already visits each override and each fragment type once, so it is the natural place to skip one.

I pass the two selections to a second constructor and keep them in readonly fields. Parameters on WriteFLDInternalFamily would also work, but they would then have to travel through WriteNodeFLDInternalFamilyElement and the methods below it. The writer is bound to one XmlWriter, so a selection that holds for everything written through it is easy to reason about. Settable properties would allow the selection to change between two families of the same document, which I do not want.

The existing constructor stays and delegates with two nulls. FamilyLibXmlWriter creates the writer with only an XmlWriter and calls WriteFLDInternalFamily with false for isRootElement, so it compiles unchanged and gets no selection. Null means that everything is written, and both helper conditions test for null first. The old path therefore accepts every pair and every fragment type, in the order in which the loops meet them.

An empty collection has to mean something different from null. I read it literally: nothing of that kind is selected. A caller who passes an empty target list gets a family without PlcArray, which is a useful result when only the generic part matters. Treating empty as "everything" would be a trap for code that computes its list and happens to find no entries. The constructor comment states the difference.

Both sequences are copied into a HashSet in the constructor. The copy gives a cheap Contains, removes duplicates and protects the writer from a caller who changes the list later. Target names are compared exactly with StringComparer.Ordinal. Fragment types need no text comparison, because the caller passes enum values, while the keys in the maps are still parsed case-insensitively as they are now.

For the targets, the filter must run before PlcArray is opened. If I only put a condition inside the existing loop, a family whose overrides are all unselected would produce an empty PlcArray. Today that element appears only when the map has entries, and a schema may well insist on at least one child, though that would still have to be checked. So GetSelectedTargetOverrides collects the matching pairs first, and the element is opened only when the resulting list is not empty.

Take a family whose override map has the keys "A" and "B". The present code writes a PlcArray with a Target named A and a Target named B, each followed by the CodeGenerations of its parameters if there are any. With a selection of "B", the list holds one pair and the PlcArray contains only the Target named B with its CodeGenerations. With a selection of "C", the list is empty and no PlcArray is written. With null, both targets appear as they do now.

Filtering whole pairs also keeps a Target and its CodeGenerations together. The header comment describes each Target as followed by its own CodeGenerations, so the link between the two is only their position. If one were dropped and the other kept, the remaining CodeGenerations would seem to belong to the preceding Target. Since the loop body works on one pair, an unselected target leaves neither behind.

For fragment types the condition sits directly after Enum.Parse, before the triple is added to mTList. Suppose parameter P maps two different fragment types to methods M1 and M2. Today this gives two triples. If only the first type is selected, the triple with M1 is added and the one with M2 is skipped. If neither is selected, P adds nothing, and when no other parameter adds a triple either, the existing check on mTList.Count suppresses the CodeGenerations element.

I deliberately parse before I test the selection. A key that is not a FragmentType name makes Enum.Parse throw today, and a narrower selection should not hide such a broken map. Comparing the raw key text with the selected names would skip it silently. One difference remains: the parameters of an unselected target never reach WriteNodeCodeGenerations, so a bad key there does not surface. That seems right, since nothing of that target is written.

A selection by name brings the risk of a typo. A family with no override for a target is legitimate, because it simply relies on the default parameters, so throwing from the write call would be wrong. Returning false from WriteFLDInternalFamily would also be misleading, as its comment promises true for every non-null family. Instead, GetSelectedTargetsWithoutOverride returns the selected names that the family does not override, and the caller decides whether that matters. It rejects a null family with the same ArgumentNullException, and it returns an empty list when no targets are selected by name.

The selections do not touch the parameters themselves. A selected target keeps its full parameter list even when its code generations are narrowed, because the interface of a block does not depend on the language chosen for export. The document also carries no mark that it is partial. Adding an attribute for that would alter the stored format, so a caller who writes a subset has to keep it apart from the complete library.

Tests should pin down the unselected case first: the one-argument constructor and the new one with two nulls must give identical XML. Then come one selected target out of two, a selection that matches none, and an empty selection, where the last two must leave out PlcArray entirely. For fragment types, I would check a parameter with two mapped types and one selected, and an invalid key that still throws under a narrow selection. Finally, with overrides "A" and "B" and a selection of "B" and "C", the list of targets without an override must hold only "C".

@@ -3,9 +3,10 @@
  * XmlWriterBase. WriteFLDInternalFamily is the only public entry point. It rejects null, then
  * writes these parts in order: the Version and Name attributes, a GenericInterface element with
  * template variables and default parameters, and a CodeGenerations element for those defaults.
- * Last comes a PlcArray with one Target per target override, each followed by its own
+ * Last comes a PlcArray with one Target per selected target override, each followed by its own
  * CodeGenerations. CodeGenerations flattens each parameter's map from fragment type to method into
- * triples and emits them grouped by fragment type.
+ * triples and emits those of the selected fragment types grouped by fragment type. Targets and
+ * fragment types are selected in the constructor; without a selection everything is written.
  */
 using Siemens.Welrator.Lang.FLDiagram.DOL.PartLibProxy.Element.Xml;
 using System;
@@ -23,12 +24,48 @@
     class FamilyXmlWriter : XmlWriterBase
     {
         /// <summary>
+        /// Names of the targets whose overrides are written, or null to write all of them.
+        /// </summary>
+        private readonly HashSet<string> m_SelectedTargets;
+
+        /// <summary>
+        /// Fragment types whose code generations are written, or null to write all of them.
+        /// </summary>
+        private readonly HashSet<FragmentType> m_SelectedFragmentTypes;
+
+        /// <summary>
         /// The XmlWriter is handed to XmlWriterBase, and every method here writes through the base
-        /// helpers.
+        /// helpers. Families are written completely, with all targets and all fragment types.
         /// </summary>
         public FamilyXmlWriter(XmlWriter xmlWriter)
+            : this(xmlWriter, null, null)
+        { }
+
+        /// <summary>
+        /// Creates a writer that restricts every family it writes to a selection of targets and
+        /// fragment types. For both selections null means no restriction, whereas an empty
+        /// sequence selects nothing. The sequences are copied, so later changes to them have no
+        /// effect on the writer.
+        /// </summary>
+        /// <param name="xmlWriter">Receives the XML</param>
+        /// <param name="selectedTargets">
+        /// Names of the target overrides to write; they have to match the names in the family exactly
+        /// </param>
+        /// <param name="selectedFragmentTypes">
+        /// Fragment types to write code generations for, in the defaults and in the target overrides
+        /// </param>
+        public FamilyXmlWriter(XmlWriter xmlWriter, IEnumerable<string> selectedTargets, IEnumerable<FragmentType> selectedFragmentTypes)
             : base(xmlWriter)
-        { }
+        {
+            if (selectedTargets != null)
+            {
+                m_SelectedTargets = new HashSet<string>(selectedTargets, StringComparer.Ordinal);
+            }
+            if (selectedFragmentTypes != null)
+            {
+                m_SelectedFragmentTypes = new HashSet<FragmentType>(selectedFragmentTypes);
+            }
+        }
 
         void WriteNodeFLDInternalFamilyElement(IFLDInternalFamily fLDInternalFamily, bool isRootElement)
         {
@@ -59,8 +96,9 @@
 
             // Each triple pairs one fragment type with a parameter name and a method name. For
             // example, parameter P whose map holds one key naming a fragment type, with value M,
-            // yields exactly one triple. Keys are parsed case-insensitively, and a key that is not
-            // a FragmentType name makes Enum.Parse throw out of this method.
+            // yields exactly one triple if that fragment type is selected, and none otherwise.
+            // Keys are parsed case-insensitively, and a key that is not a FragmentType name makes
+            // Enum.Parse throw out of this method.
             List<Tuple<FragmentType, string, string>> mTList = new List<Tuple<FragmentType, string, string>>();
             foreach (IInternalFamilyLibraryParameterInfo lpi in libraryParameterInfos)
             {
@@ -70,7 +108,13 @@
                 {
                     foreach (KeyValuePair<string, string> cg in cgDic)
                     {
+                        // Parse before looking at the selection, so that an invalid key is still
+                        // detected when only some fragment types are written.
                         FragmentType ft = (FragmentType)Enum.Parse(typeof(FragmentType), cg.Key, true);
+                        if (!IsFragmentTypeSelected(ft))
+                        {
+                            continue;
+                        }
                         string cgv = cg.Value;
                         string pname = lpi.Name;
                         mTList.Add(new Tuple<FragmentType, string, string>(ft, pname, cgv));
@@ -78,8 +122,9 @@
                 }
             }
 
-            // If no parameter contributed a triple, no CodeGenerations element is written at all,
-            // not even an empty one.
+            // If no parameter contributed a triple, be it for lack of code generations or because
+            // none of their fragment types is selected, no CodeGenerations element is written at
+            // all, not even an empty one.
             if (mTList.Count > 0)
             {
                 using (WriteStartElement("CodeGenerations"))
@@ -109,12 +154,15 @@
 
         void WriteNodePLCArray(IFLDInternalFamily fLDInternalFamily)
         {
-            // A null or empty override map produces no PlcArray element.
-            if (fLDInternalFamily.LibraryParameterInfoTargetOverride != null && fLDInternalFamily.LibraryParameterInfoTargetOverride.Count > 0)
+            // A null or empty override map produces no PlcArray element, and neither does a map
+            // without any selected target. The overrides are therefore selected before the element
+            // is opened.
+            List<KeyValuePair<string, IInternalFamilyLibraryParameterInfo[]>> targetOverrides = GetSelectedTargetOverrides(fLDInternalFamily);
+            if (targetOverrides.Count > 0)
             {
                 using (WriteStartElement("PlcArray"))
                 {
-                    foreach (KeyValuePair<string, IInternalFamilyLibraryParameterInfo[]> pair in fLDInternalFamily.LibraryParameterInfoTargetOverride)
+                    foreach (KeyValuePair<string, IInternalFamilyLibraryParameterInfo[]> pair in targetOverrides)
                     {
                         using (WriteStartElement("Target"))
                         {
@@ -132,6 +180,54 @@
             }
         }
 
+        /// <summary>
+        /// Returns the target overrides of the family that are to be written, in the order of the
+        /// override map. The list is empty if the family has no overrides or none is selected.
+        /// </summary>
+        List<KeyValuePair<string, IInternalFamilyLibraryParameterInfo[]>> GetSelectedTargetOverrides(IFLDInternalFamily fLDInternalFamily)
+        {
+            var selected = new List<KeyValuePair<string, IInternalFamilyLibraryParameterInfo[]>>();
+            if (fLDInternalFamily.LibraryParameterInfoTargetOverride != null)
+            {
+                foreach (KeyValuePair<string, IInternalFamilyLibraryParameterInfo[]> pair in fLDInternalFamily.LibraryParameterInfoTargetOverride)
+                {
+                    if (m_SelectedTargets == null || m_SelectedTargets.Contains(pair.Key))
+                    {
+                        selected.Add(pair);
+                    }
+                }
+            }
+            return selected;
+        }
+
+        bool IsFragmentTypeSelected(FragmentType fragmentType)
+        {
+            return m_SelectedFragmentTypes == null || m_SelectedFragmentTypes.Contains(fragmentType);
+        }
+
+        /// <summary>
+        /// Returns the names of the selected targets for which the family has no override, in no
+        /// particular order. Such targets are skipped when the family is written, so a caller can
+        /// use this to detect misspelled names. Without a target selection the list is empty.
+        /// </summary>
+        public IList<string> GetSelectedTargetsWithoutOverride(IFLDInternalFamily fLDInternalFamily)
+        {
+            if (fLDInternalFamily == null)
+            {
+                throw new ArgumentNullException("fLDInternalFamily");
+            }
+            if (m_SelectedTargets == null)
+            {
+                return new List<string>();
+            }
+            HashSet<string> missing = new HashSet<string>(m_SelectedTargets, StringComparer.Ordinal);
+            foreach (KeyValuePair<string, IInternalFamilyLibraryParameterInfo[]> pair in GetSelectedTargetOverrides(fLDInternalFamily))
+            {
+                missing.Remove(pair.Key);
+            }
+            return new List<string>(missing);
+        }
+
         void WriteNodeGenericInterface(IFLDInternalFamily fLDInternalFamily)
         {
             // Null and empty arrays both count as length zero. GenericInterface is written only
@@ -197,7 +293,9 @@
 
         /// <summary>
         /// Throws ArgumentNullException for a null family; otherwise it returns true, since result
-        /// is never changed, and failures while writing surface as exceptions.
+        /// is never changed, and failures while writing surface as exceptions. Only the targets and
+        /// fragment types selected in the constructor are written. A selected target without an
+        /// override in the family is no failure; see GetSelectedTargetsWithoutOverride.
         /// </summary>
         public bool WriteFLDInternalFamily(IFLDInternalFamily fLDInternalFamily, bool isRootElement)
         {
